The Move tests cover only one run: a plan for everything, stopped at "copied" and "removed", with a truncated copy resumed. The header promises that Move rechecks files against the listing, but nothing shows that a source changed after Prepare stops a move before settings are committed. Nothing covers a failing commit callback, a copy that disappears between runs, or a destination that equals or contains a source root. The test also never checks that the destination ends up with exactly the planned files. These are the ways a move can lose data, so they need tests.

The existing Move test does a lot in one method. It prepares a plan over both roots and refuses a destination nested in root A. It stops at the "copied" checkpoint, truncates the single file in the destination to three bytes, and confirms that Delete and a second Move are refused while the journal is pending. Then it stops at "removed", runs once more, and checks that Commit ran exactly once, that hashes match, and that the roots are emptied apart from keep.txt. That covers the main path well, but every branch it tests starts from a healthy source set and a commit callback that always succeeds.

The file header says that Delete and Move each recheck the files against the listing. For Delete there is a dedicated test. It rewrites a.dll under Key2 as "g:a.dlX", the same seven characters as "g:a.dll" with one byte different, and asserts an IOException with every planned file still present. Move has no counterpart. A Move that skipped the recheck would copy a file whose content no longer matches the hash in the plan, commit settings pointing at the new root, and then delete the good sources. That is a worse outcome than a bad Delete, so it needs a test.

I want a separate test for that refusal. It fills the fixture, prepares a plan over both roots, makes the same one-byte change, and expects Move to throw IOException. I will not assert where the check happens relative to the journal, because only the outcome is certain from the header: no commit and no source lost. So the test asserts that the commit counter is still 0 and that every planned file still exists under its own root. It then restores "g:a.dll" and runs Move again with the same plan. Whether that run starts fresh or resumes a pending journal, it should finish with one commit and no pending move. It should also leave the destination with exactly the planned paths and the planned hashes. The hash check matters in case the refused run had already copied the altered bytes. A same-length wrong copy would not be caught by a length-based resume, so the final hash comparison pins down that no stale content survives.

The second gap is a commit callback that throws. In the current test Commit only counts and asserts. If Move marked the journal as committed before calling the callback, a failing settings write would leave the journal saying committed. A later run would then skip the commit and remove the sources while the saved settings still point at the old roots. The expected behaviour is the opposite. After a failed commit the journal is still pending and not Committed, every source file is still there, and the next Move calls Commit again. The new test's callback first asserts that every planned file already exists in the destination, which shows the commit comes after all copying. It throws an IOException on its first call and succeeds on its second. The test expects two attempts in total, MovePending false at the end, root B empty, and the destination holding exactly the planned files.

The third gap concerns resuming. The existing test shortens the copied file to 3 bytes and expects the move to resume. It does not cover the copy vanishing altogether, which happens if someone cleans the half-filled destination by hand. A resume that trusted the journal's progress without looking at the disk would skip that file, commit, and then delete the only remaining original. The new test stops at "copied" and deletes the single file found in the destination. It reruns and expects one commit, matching hashes for every planned file, and root A left with only keep.txt.

The overlap check is the fourth gap. Today only f.At("a", "inner") is tried, a destination strictly inside root A. A destination equal to root A or root B, or one that contains the roots, such as A's parent directory, is just as dangerous. Copying into a root that is also being cleaned, or into a directory that holds a source root, can make the move read its own output or delete what it just wrote. The error message already says "overlap", which implies a check in both directions. I will loop over the nested path, f.A, f.B and the parent of f.A. I take that parent with Path.GetDirectoryName after Path.TrimEndingDirectorySeparator, so that a trailing separator on the fixture path cannot turn the parent into A itself. Each destination must raise an IOException mentioning "overlap". Afterwards the commit counter must still be 0, MovePending must be false, and the nested directory must hold no files.

Checks like "the destination is empty" and "the destination holds exactly the plan" need a file listing that ignores order and separators. The Paths helper works on a DownloadEntry, not on a directory. So I will add a small static helper beside it that returns the sorted relative paths of every file under a root, with backslashes turned into forward slashes. It returns an empty array when the root does not exist. The plan's File.Path values already use forward slashes, as the List test's expected strings such as $"{f.Key1}/package/a.dll" show, so the two sides compare directly. I write the helper with a block body and an early return rather than a conditional between two collection expressions. Both forms should compile, but the block body leaves no doubt.

I could instead have grown the existing Move test further, since it already has the stopAt callback and the Commit local. But it already carries three Move runs and many assertions, and a failing commit or a deleted copy would need a separate journal history anyway. Separate facts keep each scenario's setup readable and make a failure point at one behaviour. I will still sharpen the end of the existing test a little. The destination must hold exactly the planned file paths. Before, only the listed entry count of 4 and the per-file hashes were checked, which would not notice leftover stray or temporary files. The old plan must also now be refused by Delete, since its sources are gone. For that I use Assert.ThrowsAny<IOException>, because a vanished file may well surface as FileNotFoundException, a subclass. The test then confirms the destination still lists 4 entries.

Could the journal itself live in the destination and break the exact-contents assertion? The existing test suggests not. At the "copied" stop, while the journal is pending, the recursive enumeration of the destination yields exactly one file, the partial copy, so the journal is kept elsewhere. A leftover temporary name after completion would be a real defect worth catching.

For the refusal test the commit callback is a lambda, (_, _) => commits++, matching the two-argument shape of the existing local Commit(string to, string[] from). The recopy test reuses the same throwing checkpoint lambda as the existing Move test, with stopAt starting at "copied", so the second run passes through.

The header comment needs updating. It should say that Move also refuses changed sources and overlapping destinations, and that a failed commit leaves the sources in place and is retried. Everything else in it remains true. The overlap comment in the existing test also changes, because it now covers equal and enclosing destinations too.

No existing check is dropped or loosened. The nested-destination case stays inside the loop with the same "overlap" expectation, and every later assertion of the existing test stays in place.

@@ -3,7 +3,9 @@
  * two storage roots. Each test fills the fixture, lists entries, and builds a plan with Prepare
  * before calling Delete or Move. Each of those calls rechecks the files against the listing. Move
  * is stopped at named checkpoints and run again, which shows it keeps a journal, commits the new
- * settings only once, and removes sources only after that commit.
+ * settings only once, and removes sources only after that commit. Move also refuses sources
+ * changed since Prepare and destinations that overlap a source root, and a commit that fails
+ * leaves every source in place so the next run can commit again.
  */
 using Dalrivel.Core;
 
@@ -23,6 +25,15 @@
     /// order.
     /// </summary>
     static string[] Paths(DownloadEntry e) => [.. e.Files.Select(x => x.File.Path).Order()];
+    /// <summary>
+    /// Lists every file under a root as a sorted relative path with forward slashes, or nothing
+    /// when the root does not exist, so a test can compare a destination with a plan.
+    /// </summary>
+    static string[] Tree(string root)
+    {
+        if (!Directory.Exists(root)) return [];
+        return [.. Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(root, x).Replace('\\', '/')).Order()];
+    }
 
     [Fact]
     public async Task List_GroupsReleaseCopiesAndShowsCachesAndStagesWithSizes()
@@ -99,6 +110,30 @@
     }
 
     [Fact]
+    public async Task Move_RefusesASourceChangedAfterPrepareAndCommitsNothing()
+    {
+        await f.Fill();
+        var storage = Storage();
+        var plan = storage.Prepare([f.A, f.B]);
+        var destination = f.At("c");
+        var commits = 0;
+        // Same length, one byte different: only the hash recorded by Prepare tells the two apart.
+        File.WriteAllText(f.At("a", f.Key2, "package", "a.dll"), "g:a.dlX");
+        Assert.Throws<IOException>(() => storage.Move(plan, destination, (_, _) => commits++));
+        // The settings were never committed, so every source is still there.
+        Assert.Equal(0, commits);
+        Assert.All(plan.Files, x => Assert.True(File.Exists(Path.Combine(x.Root, x.File.Path))));
+
+        // Once the file matches the plan again, the same plan moves everything with planned content.
+        File.WriteAllText(f.At("a", f.Key2, "package", "a.dll"), "g:a.dll");
+        storage.Move(plan, destination, (_, _) => commits++);
+        Assert.Equal(1, commits);
+        Assert.False(storage.MovePending);
+        Assert.Equal([.. plan.Files.Select(x => x.File.Path).Order()], Tree(destination));
+        Assert.All(plan.Files, x => Assert.Equal(x.File.Sha256, DownloadFixture.Sha(File.ReadAllText(Path.Combine(destination, x.File.Path)))));
+    }
+
+    [Fact]
     public async Task Move_ResumesFromItsJournalAndCommitsSettingsOnceBeforeRemovingSources()
     {
         await f.Fill();
@@ -119,8 +154,13 @@
             Assert.All(plan.Files, x => Assert.True(File.Exists(Path.Combine(x.Root, x.File.Path))));
         }
 
-        // A destination inside one of the source roots is refused before anything is copied.
-        Assert.Contains("overlap", Assert.Throws<IOException>(() => storage.Move(plan, f.At("a", "inner"), Commit)).Message);
+        // A destination inside a source root, equal to one, or holding one is refused before
+        // anything is copied.
+        foreach (var overlapping in new[] { f.At("a", "inner"), f.A, f.B, Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(f.A))! })
+            Assert.Contains("overlap", Assert.Throws<IOException>(() => storage.Move(plan, overlapping, Commit)).Message);
+        Assert.Equal(0, commits);
+        Assert.False(storage.MovePending);
+        Assert.Empty(Tree(f.At("a", "inner")));
         stopAt = "copied";
         Assert.Throws<OperationCanceledException>(() => storage.Move(plan, destination, Commit));
         Assert.True(storage.MovePending);
@@ -147,5 +187,59 @@
         Assert.Equal([f.At("a", "keep.txt")], Directory.EnumerateFileSystemEntries(f.A));
         Assert.Empty(Directory.EnumerateFileSystemEntries(f.B));
         Assert.Equal(4, storage.List([destination]).Length);
+        // The destination holds exactly the planned files, and the old plan is now stale.
+        Assert.Equal([.. plan.Files.Select(x => x.File.Path).Order()], Tree(destination));
+        Assert.ThrowsAny<IOException>(() => storage.Delete(plan));
+        Assert.Equal(4, storage.List([destination]).Length);
+    }
+
+    [Fact]
+    public async Task Move_KeepsSourcesAndRetriesTheCommitWhenItFails()
+    {
+        await f.Fill();
+        var storage = Storage();
+        var plan = storage.Prepare([f.A, f.B]);
+        var destination = f.At("c");
+        var attempts = 0;
+        // Every file is copied before the commit; the first commit fails and the second succeeds.
+        void Commit(string to, string[] from)
+        {
+            attempts++;
+            Assert.Equal(destination, to);
+            Assert.All(plan.Files, x => Assert.True(File.Exists(Path.Combine(destination, x.File.Path))));
+            if (attempts == 1) throw new IOException("settings");
+        }
+
+        Assert.Throws<IOException>(() => storage.Move(plan, destination, Commit));
+        // The journal stays pending and uncommitted, and no source has been removed.
+        Assert.True(storage.MovePending);
+        Assert.False(storage.Pending()!.Committed);
+        Assert.All(plan.Files, x => Assert.True(File.Exists(Path.Combine(x.Root, x.File.Path))));
+
+        storage.Move(plan, destination, Commit);
+        Assert.Equal(2, attempts);
+        Assert.False(storage.MovePending);
+        Assert.Equal([.. plan.Files.Select(x => x.File.Path).Order()], Tree(destination));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(f.B));
+    }
+
+    [Fact]
+    public async Task Move_RecopiesAFileThatVanishedFromTheDestination()
+    {
+        await f.Fill();
+        string? stopAt = "copied";
+        var storage = Storage(point => { if (point == stopAt) { stopAt = null; throw new OperationCanceledException(point); } });
+        var plan = storage.Prepare([f.A, f.B]);
+        var destination = f.At("c");
+        var commits = 0;
+        Assert.Throws<OperationCanceledException>(() => storage.Move(plan, destination, (_, _) => commits++));
+        // The copy made before the stop is gone, so the resumed run must write it again.
+        File.Delete(Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).Single());
+
+        storage.Move(plan, destination, (_, _) => commits++);
+        Assert.Equal(1, commits);
+        Assert.False(storage.MovePending);
+        Assert.All(plan.Files, x => Assert.Equal(x.File.Sha256, DownloadFixture.Sha(File.ReadAllText(Path.Combine(destination, x.File.Path)))));
+        Assert.Equal([f.At("a", "keep.txt")], Directory.EnumerateFileSystemEntries(f.A));
     }
 }
